Creating checkups for a group of cars demands follow-on blanks for every selected car, including cars that are then skipped because they take no checkup or are under arrest. If a number only a skipped car would have needed is missing, the whole group is refused. Only blanks that eligible cars will actually use should be required, so the remaining cars can still be processed.

The availability check on the following blanks runs from 1 up to _countSelected, so it is sized by how many cars are selected. Only afterwards, inside the noErrors branch, does the code walk CarListBox and drop the cars that have IsNotCheckUp set or for which HasArrest returns true. The comment there says that numbering follows the index in cars, not in CarListBox, so a skipped car uses no blank. The check and the numbering therefore disagree as soon as one selected car is skipped, and the check asks for more blanks than the run can use.

Take three selected cars, the second of them under arrest. The present loop runs for i = 1 and i = 2. If the lookup takes the base number plus i, as it presumably does, a base blank of 41 means that 42 and 43 must both exist. Yet cars ends up with two entries, which need only 41 and 42. If 43 is missing, noErrors becomes false and two perfectly eligible cars are refused. With the filter ahead of the loop and cars.Count as its bound, only i = 1 is checked, so 43 is never asked for. If 42 is missing, the run is still refused, as it should be.

I fill cars and strConstraintErrors before the availability loop and leave the rest of the noErrors branch to use them. Counting eligible cars separately up front and keeping the later walk would also give the right bound, but it would call HasArrest twice per car, and the two passes could in principle disagree. One list that drives both the check and the building cannot drift apart. The two skip conditions append exactly the same text, so I join them with a short-circuiting or: IsNotCheckUp is still tested first, and HasArrest is still not called for a car that already fails it. The order of cars and of the collected names still follows CarListBox.

Some edges shift slightly. When every selected car is skipped, cars.Count is 0, the loop does not run and noErrors stays true, so a missing follow-on blank no longer hides the fact that none of the cars is eligible; the skipped-cars message is probably what the user then sees, though that display code should be confirmed. The arrest check now also runs when a blank turns out to be missing, which costs some extra work on that path. When no selected car is skipped and _countSelected matches the real selection, the bound is the same as before. Both locals have to live outside the noErrors branch, since the loop before it now needs the list.

A test should pin down the three-car case with the arrested car in the middle and only one follow-on blank available: both eligible cars get their operations. Its counterpart has three eligible cars and the same single blank, and must still build nothing. A third case, with all selected cars flagged IsNotCheckUp, should show that no follow-on blank is looked up at all.

@@ -57,11 +57,29 @@
 
                                 string strErrors = "";
                                 bool noErrors = true;
+                                string strConstraintErrors = "";
+                                List<CarView> cars = new List<CarView>();
+                                // Only selected cars are considered. A car failing either check is
+                                // appended to strConstraintErrors and does not shift the blank
+                                // numbering, since numbering follows the index in cars, not in
+                                // CarListBox.
+                                foreach (var item in CarListBox)
+                                {
+                                    if (!item.IsSelected)
+                                        continue;
+
+                                    if (item.Car.IsNotCheckUp || new ConstraintCarChecker().HasArrest(item.Car))
+                                        strConstraintErrors += item.Car.CarNameAndMark + Environment.NewLine;
+                                    else
+                                        cars.Add(item.Car);
+                                }
+
                                 // Starts at 1 because the base blank itself goes to the first car.
+                                // Skipped cars use no blank, so only eligible cars are counted.
                                 // Any GetSpecialDocument lookup that throws
                                 // NotImplementedException is collected here, so missing numbers
                                 // are reported together and no operation is built.
-                                for (int i = 1; i < _countSelected; i++)
+                                for (int i = 1; i < cars.Count; i++)
                                 {
                                     try
                                     {
@@ -81,33 +99,6 @@
                                 // still completes, because isErrored stays false.
                                 if (noErrors)
                                 {
-                                    string strConstraintErrors = "";
-                                    List<CarView> cars = new List<CarView>();
-                                    // Only selected cars are considered. A car failing either
-                                    // check is appended to strConstraintErrors and does not shift
-                                    // the blank numbering, since numbering follows the index in
-                                    // cars, not in CarListBox.
-                                    foreach (var item in CarListBox)
-                                    {
-                                        if (item.IsSelected)
-                                        {
-                                            if (item.Car.IsNotCheckUp)
-                                            {
-                                                strConstraintErrors += item.Car.CarNameAndMark + Environment.NewLine;
-                                                continue;
-                                                
-                                            }
-
-                                            if (new ConstraintCarChecker().HasArrest(item.Car))
-                                            {
-                                                strConstraintErrors += item.Car.CarNameAndMark + Environment.NewLine;
-                                                continue;
-                                            }
-
-                                            cars.Add(item.Car);
-                                        }
-                                    }
-
                                     // The first eligible car is assigned to the existing Model
                                     // rather than to a new operation. Its checkup blank and
                                     // optional bag link replace any earlier links in a fresh
